The test that a building on another planet is not drawn on the local one only counts instances, so drawing the wrong building would still pass. It should confirm that the surviving instance is the local assembler, and also cover rebuilding a tower and emptying the factory.

The test adds a building with protoId 2201 to the factory of the planet in other, runs a frame and then asserts only that InstanceCount(manager) is 1. That number is a total over the manager, so it does not say which building the instance belongs to. The rule being tested is about identity: the local building must be drawn and the foreign one must not. A total cannot separate those two cases.

Suppose the manager draws the foreign 2201 building and loses the local 2303 assembler. The total is still 1, so the present assertion passes on a wrong picture. With a count per item, 2201 gives 1 where 0 is expected, and the test fails. In the correct case 2201 gives 0 and 2303 gives 1. I also check that the first entry of the assembler's instPool still carries the assembler's id and -pos.x, because a count for 2303 alone would not notice an instance with the wrong id or position.

I add an overload of InstanceCount that takes a protoId and finds the renderer through the item's ModelIndex. Comparing objId over all renderers would be weaker, because entity ids probably start afresh in each factory, so a foreign building could share an id with a local one. The overload returns 0 when the model has no renderer, since an item that has never been drawn may have none. The existing overload keeps its signature and its meaning.

The same spot in the test is a good place to follow the local factory a little further. Placing a 2201 building locally must bring its count back to 1, which shows that the earlier 0 comes from the planet and not from the model being undrawable. Removing the assembler and that tower must then bring the total to 0, even though the other planet still has its building. These steps run before the ExceptionCount assertion, so that check covers their frames too, and GameMain.End() then runs with those two buildings gone.

@@ -11,6 +11,13 @@
 [Collection("boot")]
 public class RendererTests
 {
+	// The instances of one item's model alone; a model never drawn may have no renderer.
+	private static int InstanceCount(GPUInstancingManager manager, int protoId)
+	{
+		ObjectRenderer renderer = manager.objectRenderers[LDB.items.Select(protoId).ModelIndex];
+		return (renderer != null) ? renderer.instLength : 0;
+	}
+
 	private static int InstanceCount(GPUInstancingManager manager)
 	{
 		int n = 0;
@@ -51,6 +58,20 @@
 		GameMain.data.GetOrCreateFactory(other).AddEntityData(new EntityData { protoId = 2201, pos = pos, rot = Quaternion.identity });
 		StandInHost.RunFrame();
 		Assert.Equal(1, InstanceCount(manager));
+		// The one instance is the local assembler, still in its place.
+		Assert.Equal(0, InstanceCount(manager, 2201));
+		Assert.Equal(1, InstanceCount(manager, 2303));
+		Assert.Equal((uint)assembler, renderer.instPool[0].objId);
+		Assert.Equal(-pos.x, renderer.instPool[0].posx);
+
+		// A tower built again on the local planet is drawn; with both local buildings gone nothing is.
+		tower = factory.AddEntityData(new EntityData { protoId = 2201, pos = pos, rot = Quaternion.identity });
+		StandInHost.RunFrame();
+		Assert.Equal(1, InstanceCount(manager, 2201));
+		factory.RemoveEntityData(assembler);
+		factory.RemoveEntityData(tower);
+		StandInHost.RunFrame();
+		Assert.Equal(0, InstanceCount(manager));
 		Assert.Equal(0, StandInHost.ExceptionCount);
 
 		GameMain.End();
